The CSV import does not understand double-quoted fields, which spreadsheet programs write whenever a value contains the delimiter, a quote or a line break. A description such as "Dell, 14 inch" in a comma-separated file shifts every later column by one, and the shifted row is still saved. A quoted numeric ID keeps its quotes, so it is not recognised as an existing asset. A quoted description that spans lines is split into broken rows. The import should read quoted fields as standard CSV does, and unquoted files should import exactly as they do today.

Today the import splits the whole file on every CR and LF with RemoveEmptyEntries and then filters out blank and semicolon-only lines. For each line after the first, it chooses the delimiter with `lines[i].Contains(';') ? ';' : ','` and splits with a plain string.Split. No step knows about double quotes. A quote character is ordinary text, a delimiter inside quotes still separates fields, and a line break inside quotes still ends the row.

That is a real weakness, because quoting is how spreadsheet exports protect values. Take the comma row `5,LP-01,Laptop,"Dell, 14 inch",Dell,XPS,SN1,Laptop,HQ,Main,Floor 2,Acme,Good`. It has no semicolon, so the code splits on commas and gets 14 values. AssetDescription becomes `"Dell`, Brand becomes ` 14 inch"`, and every later column moves one place to the right. The `values.Length < 13` guard only rejects short rows, so this long row passes. CreateOrUpdateImport then saves a silently corrupted asset and counts it as valid.

The second failure concerns the ID. A semicolon row that starts with `"7";TRK-7;...` gives values[0] equal to `"7"` with the quotes included. int.TryParse fails, so AssetID stays 0 and the row takes the new-asset path: first the limit check, then a create instead of an update of asset 7. A third failure is a quoted description containing a line break. The CR/LF split cuts it into two lines, each with too few fields, and both are dropped. The final tally then counts two failed rows for what was one record.

I want the parser to follow the usual CSV quoting rules. A field that starts with a double quote runs until the matching closing quote. Inside such a field, the delimiter and line breaks are literal, and a doubled quote stands for one quote character. The surrounding quotes are removed from the value. Everything else stays as it is today: the delimiter is still chosen per record, semicolon wins if one appears, the header is still skipped, and short rows are still ignored.

The work falls into three small static helpers placed after ImportFile. The first, SplitCsvRecords, replaces the CR/LF split. It walks the content and ends a record at CR or LF only outside quotes, and it never emits an empty record. CRLF endings and blank lines therefore still produce no blank rows, which is what RemoveEmptyEntries gave before. It keeps the quote characters in the record text, because the field splitter needs them later. The existing Where filter for whitespace-only and semicolon-only records runs unchanged on its output.

The second helper, DetectDelimiter, keeps the current rule but skips quoted parts: it returns ';' if a semicolon appears outside quotes and ',' otherwise. For the comma row `1,"a;b",...`, the old code would pick ';' and split the row into two nonsense fields. The new code sees the semicolon only inside quotes and picks ','. A comma file whose unquoted fields contain a semicolon still picks ';', as it does today. I keep that case unchanged on purpose and do not guess beyond it.

The third helper, SplitCsvFields, does the actual field splitting. Outside quotes it behaves exactly like string.Split on the one delimiter. Empty fields between delimiters and a trailing empty field after a final delimiter come out the same way. So for any row without a quote at the start of a field, the values array matches what the import produces today.

I considered deciding the delimiter once from the header instead of per record. It would be tidier, but it changes behaviour for mixed files that work today, and the task does not ask for that. I also considered a regex split that ignores delimiters inside quotes. A regex cannot join records across line breaks, and it gets escaped quotes wrong easily. A small character loop is clearer, needs nothing beyond StringBuilder, and so only adds a `using System.Text;`.

One edge case needs care: stray quotes inside unquoted values, such as `14" monitor`. If every quote toggled the quoted state, that single quote would swallow the rest of the row, or in the record splitter the rest of the file. All three helpers therefore treat a quote as an opening quote only at the start of a field. In the record splitter and in DetectDelimiter, that means at the start of the record or right after a ';' or ','. In SplitCsvFields it means while the current field is still empty. Inside a quoted part, a quote followed by another quote is an escaped quote. Any other quote closes the part. So `14" monitor` stays literal in all three passes, as it does today.

Leading spaces before an opening quote, as in `, "x"`, do not count as a quoted field. The value keeps its quotes, which matches strict CSV and today's result. An unclosed quote at the start of a field still swallows the rest of the record, or in the record splitter the rest of the file. That can only happen with malformed input. A quoted description with a line break now reaches AssetDescription with the break inside it. That is the value the user wrote, and it is passed to CreateOrUpdateImport as is.

The counters need a note. `lines` now holds records, not physical lines. The limit log message and the final `lines.Length - 1 - ValidRecords` therefore count a multi-line quoted record once, which is more accurate than before. The formula, the toast text, the "ReInitData" message and the statuses are unchanged. Only the comment above the failed-count line gains a sentence saying a multi-line record counts as one row.

Several comments would become false, so I update them. The file header now says quoted fields are honoured. The comment over the content split now describes records ending outside quotes rather than the CR/LF split with RemoveEmptyEntries. The header-skip comment now talks about the first record, and the delimiter comment now describes detection outside quotes and the unquoting of fields. No public member changes. ImportCommand, AssetList and all the status texts stay as they are.

Tests for the helpers should pin down several cases. A plain semicolon row and a plain comma row must split exactly like string.Split. `"Dell, 14 inch"` in a comma row must stay one field without quotes. `"a""b"` must become `a"b`. `14" monitor` must stay literal. `1,"a;b",c` must be detected as comma-delimited. A content string with a quoted CRLF inside a field must give one record, and CRLF row endings must give no empty records.

For the two examples: the laptop row now yields exactly 13 values, with AssetDescription `Dell, 14 inch`, Brand `Dell` and AssetConditionName `Good`, instead of 14 shifted values. The `"7";TRK-7;...` row now yields values[0] equal to `7`. TryParse succeeds, AssetID becomes 7, the limit check is skipped and the row is sent as an update.

@@ -2,7 +2,8 @@
  * Imports assets from a user-picked CSV file through ITblAssetListDA.CreateOrUpdateImport,
  * reporting progress through ImportStatus and the valid and invalid counters. A status of "In
  * Progress" blocks a second import from starting. After a file is picked, the state is reset, the
- * header row is skipped and each later row is split into 13 fields and saved one at a time. Rows
+ * header row is skipped and each later row is split into 13 fields, honouring double-quoted
+ * fields, and saved one at a time. Rows
  * without a numeric ID first check the asset limit, and reaching the limit logs the counts and
  * stops the loop. At the end, the failed count is recomputed from the line total, a summary toast
  * is shown and "ReInitData" is sent.
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -83,11 +85,10 @@
                         {
                             string content = await reader.ReadToEndAsync();
 
-                            // Splitting on both CR and LF with RemoveEmptyEntries stops CRLF
-                            // endings from producing blank rows. Lines made only of semicolons are
-                            // dropped too.
-                            var lines = content
-                                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                            // Records end at CR, LF or CRLF outside double quotes, so a quoted
+                            // field may span lines and CRLF endings produce no blank rows. Records
+                            // made only of semicolons are dropped too.
+                            var lines = SplitCsvRecords(content)
                                 .Where(line => !string.IsNullOrWhiteSpace(line) && line.Trim(';').Length > 0) // Filter out empty lines
                                 .ToArray();
 
@@ -96,7 +97,7 @@
                             _cancellationTokenSource = new CancellationTokenSource();
                             CancellationToken token = _cancellationTokenSource.Token;
 
-                            // Skip the first line (header)
+                            // Skip the first record (header)
                             for (int i = 1; i < lines.Length; i++)
                             {
                                 int _assetID = 0;
@@ -106,10 +107,11 @@
                                 }
 
 
-                                    // The delimiter is chosen per line: semicolon if the line
-                                    // contains one, otherwise comma. Rows with fewer than 13
-                                    // fields are skipped without a log entry.
-                                    var values = lines[i].Split(lines[i].Contains(';') ? ';' : ',');
+                                    // The delimiter is chosen per record: semicolon if one
+                                    // appears outside double quotes, otherwise comma. Quoted
+                                    // fields lose their quotes and "" becomes ". Rows with fewer
+                                    // than 13 fields are skipped without a log entry.
+                                    var values = SplitCsvFields(lines[i], DetectDelimiter(lines[i]));
                                     if (values.Length < 13) continue;
 
                                 // A numeric first field becomes AssetID. Otherwise AssetID stays 0
@@ -181,7 +183,8 @@
 
                             // This overrides the per-row failure count. Skipped rows, short rows
                             // and rows never reached after the limit all count as failed. For
-                            // example, a header plus 10 rows with 7 saved gives 3 failed.
+                            // example, a header plus 10 rows with 7 saved gives 3 failed. A quoted
+                            // field that spans several lines still counts as one row.
                             InvalidRecords = lines.Length - 1 - ValidRecords;
                             Toaster.ShowToast(string.Format("Import finished. Success:{0:N0}, Failed: {1:N0}",ValidRecords,lines.Length -1 -ValidRecords));
                             MessagingCenter.Send(this, "ReInitData");
@@ -214,5 +217,145 @@
             }
 
         }
+
+        // Splits the file content into records. CR and LF end a record only outside double
+        // quotes, so a quoted field may span several lines. A quote opens a quoted part only at
+        // the start of a field. Empty records are never returned. Quote characters are kept for
+        // SplitCsvFields.
+        private static List<string> SplitCsvRecords(string content)
+        {
+            var records = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                char c = content[i];
+                if (inQuotes)
+                {
+                    current.Append(c);
+                    if (c == '"')
+                    {
+                        if (i + 1 < content.Length && content[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (current.Length > 0)
+                    {
+                        records.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    if (c == '"' && (current.Length == 0 || current[current.Length - 1] == ';' || current[current.Length - 1] == ','))
+                    {
+                        inQuotes = true;
+                    }
+                    current.Append(c);
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                records.Add(current.ToString());
+            }
+
+            return records;
+        }
+
+        // Returns ';' if a semicolon appears outside double quotes, otherwise ','.
+        private static char DetectDelimiter(string record)
+        {
+            bool inQuotes = false;
+
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < record.Length && record[i + 1] == '"')
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                }
+                else if (c == '"' && (i == 0 || record[i - 1] == ';' || record[i - 1] == ','))
+                {
+                    inQuotes = true;
+                }
+                else if (c == ';')
+                {
+                    return ';';
+                }
+            }
+
+            return ',';
+        }
+
+        // Splits one record on the delimiter. A field starting with a double quote runs to the
+        // closing quote, the quotes are removed and "" inside it becomes ". Unquoted fields are
+        // split exactly like string.Split.
+        private static string[] SplitCsvFields(string record, char delimiter)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < record.Length && record[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
